A push request records when it was requested and, later, when it was processed, but nothing says how long it waited. Anyone looking for slow or stuck pushes has to subtract the two dates by hand.

Processed requests should show their waiting time in whole seconds in the views, kept current when either date changes. Code should also be able to ask how long a request has waited at a given moment, and whether a still pending one has exceeded a limit. Missing or backwards dates should give no figure. Nothing new may be stored.

The record carries two points in time, and the header comment sums them up: the time of the request and, optionally, the time it was processed. What a person watching the pushes wants to know is the distance between them, and the class does not offer it. A reader of a list has to compare two date columns row by row, and code that wants the figure has to repeat the subtraction along with its own idea of what an unprocessed request means.

There are really two questions here. For a finished request, the delay is a fixed fact derived from the record alone. For a pending one, it depends on the moment of asking. I want to keep these apart, because the first fits a property that a view can display, while the second needs a clock, and a property that quietly reads the clock would return something different on each access.

So ProcessingSeconds becomes a read-only property that is null until DateProcessed has a value. GetWaitingSeconds takes the moment from the caller and uses DateProcessed instead once it exists. IsPendingLongerThan builds on that and answers the question about stuck requests directly. All the arithmetic goes through one private helper, so the three members cannot disagree about what counts as a usable pair of dates.

Passing the moment in is deliberate. The code that creates these requests assigns DateRequested from a variable called now, and whether that is local or universal time still has to be checked there. If this class picked a clock by itself and picked the other one, every pending request would be wrong by the time zone offset. The comment on the method therefore asks for the same clock as the request time.

For the unit I choose whole seconds as a nullable long. The header comment says both date setters pass their values through DateTimeUtils.FloorToSecond, so finer precision would mean nothing for a finished request. A plain number also sorts naturally and takes the same kind of numeric display format as other values in such views, whereas a TimeSpan would need its own formatting once a delay passes a day.

An alias evaluated by the database would be the other route, and it would allow server-side filtering on the delay. I decide against it because both dates go through GeneralDateTimeConverter, which is visible on the first date property, and a date difference in the database would work on whatever form that converter stores. Probably that is an ordinary date column, but computing from the loaded values avoids relying on it. The price is that the figure cannot be used in a database query.

The property carries NonPersistent explicitly. XPO would probably leave a property without a setter out of the table anyway, but saying so makes the intent plain: the delay follows from two values already stored, and a third column could only drift away from them. The table and existing records stay as they are.

Take a request made at 10:00:00 and processed at 10:01:30 on the same day. At present the object gives back those two dates and nothing more. With the new property, ProcessingSeconds returns 90. GetWaitingSeconds also returns 90 whatever moment is passed, because the wait ended when the request was processed and a later question should not stretch it.

Now take the same request still pending and ask at 10:05:00.700. ProcessingSeconds is null, and GetWaitingSeconds returns 300, since the integer division drops the fraction. IsPendingLongerThan with a limit of five minutes is false at that moment, because the comparison is strict and 300 seconds do not exceed 300 seconds. Asked at 10:05:01, the wait is 301 seconds and the answer turns true.

A request whose time was never set needs care. DateRequested is a plain DateTime, so an unset one is the default value in the year 1, and subtracting it would report a wait of some two thousand years. At least one test creates a request with only its storage and modification assigned, so such objects do occur. The helper returns null for that start, and IsPendingLongerThan then says false instead of raising a false alarm.

The end can also lie before the start, for instance when two machines with slightly different clocks set the two dates. Clamping to zero would look like an instant push and pull down any average, and a negative number makes no sense as a wait. I return null there too, so that a missing figure always means the dates do not support one. A start equal to the end is valid and gives 0.

A computed property raises no change notification of its own, so an open view could go on showing an old delay after one of its dates changes. OnChangedInternal currently only forwards to the base class, and it already receives the property name, which makes it the natural place to announce ProcessingSeconds when DateProcessed or DateRequested changes. The nested notification carries a different name, so it does not trigger itself again. While the object is loading I skip it, because nothing has changed from the user's point of view.

Two consequences reach beyond the new members. The delay will probably appear as an extra field in generated list and detail views, which is the purpose, and I keep it out of lookup lists, where it would only be clutter. Listeners to object changes will also receive a second notification after a date changes. Existing callers that construct a request and assign its links and request time need no change. The comment above the lifecycle overrides claims that none of them adds behavior, so it has to name the exception, and the header should mention the derived times.

Tests should pin down the 90 second case, null for a pending request, null for an unset request time and for a processed time before the request, and 0 for equal dates. For the limit, the exact boundary and one second beyond it matter most, together with false for a processed request however long it took. One more test should assign DateProcessed and check that a change of ProcessingSeconds is announced, which also confirms that the base class accepts a notification for a member that is not persistent.

@@ -3,8 +3,10 @@
  * it was requested and, optionally, the time it was processed. Both date setters send their values
  * through DateTimeUtils.FloorToSecond before SetPropertyValue. The two RefId properties expose the
  * related objects by key: reading one returns the related Id, and writing one looks the object up
- * in ElrivioSession and assigns the reference. Records are read-only in the generated UI, and they
- * are removed outright on deletion because deferred deletion and optimistic locking are both off.
+ * in ElrivioSession and assigns the reference. ProcessingSeconds, GetWaitingSeconds and
+ * IsPendingLongerThan derive waiting times from the two dates and store nothing. Records are
+ * read-only in the generated UI, and they are removed outright on deletion because deferred
+ * deletion and optimistic locking are both off.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 public sealed partial class SignalStoragePushRequest
     : VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject
 {
+    // Used to announce the computed waiting time when one of the dates behind it changes.
+    private const string ProcessingSecondsPropertyName = nameof(ProcessingSeconds);
+
     [ModelDefault("DisplayFormat", "G")]
     [ModelDefault("EditMask", "G")]
     [ValueConverter(typeof(GeneralDateTimeConverter))]
@@ -115,6 +120,19 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds between DateRequested and DateProcessed. Null while the request is pending,
+    /// when no request time is set, or when the processed time lies before the request time.
+    /// </summary>
+    [NonPersistent]
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    [VELTETOR.Enterprise.BusinessModelling.Attributes.ElrivioVisibleInLookupListView(false)]
+    public long? ProcessingSeconds =>
+        DateProcessed is DateTime processed
+            ? GetElapsedSeconds(DateRequested, processed)
+            : null;
+
     [ImmediatePostData]
     [ModelDefault("AllowEdit", "False")]
     [Association("SignalStoragePushRequests-SignalStorage")]
@@ -155,8 +173,37 @@
     }
 
     /// <summary>
+    /// Returns how many whole seconds the request has waited at the given moment. Once the request
+    /// is processed the wait is over, so the result is ProcessingSeconds whatever the moment.
+    /// </summary>
+    /// <param name="moment">The moment of asking, taken from the same clock as DateRequested.</param>
+    /// <returns>
+    /// The seconds waited, or null when no request time is set or the end of the wait lies before it.
+    /// </returns>
+    public long? GetWaitingSeconds(DateTime moment)
+    {
+        return GetElapsedSeconds(DateRequested, DateProcessed ?? moment);
+    }
+
+    /// <summary>
+    /// Tells whether the request is still pending and has waited longer than the given limit.
+    /// A wait that exactly equals the limit does not count as longer.
+    /// </summary>
+    /// <param name="limit">The longest acceptable wait.</param>
+    /// <param name="moment">The moment of asking, taken from the same clock as DateRequested.</param>
+    public bool IsPendingLongerThan(TimeSpan limit, DateTime moment)
+    {
+        // A processed request is never pending, however long it took.
+        if (DateProcessed != null) return false;
+
+        var waitingSeconds = GetWaitingSeconds(moment);
+
+        return waitingSeconds != null && TimeSpan.FromSeconds(waitingSeconds.Value) > limit;
+    }
+
+    /// <summary>
     /// This and the following lifecycle overrides only forward to the base class and add no
-    /// behavior of their own.
+    /// behavior of their own, except OnChangedInternal, which also announces ProcessingSeconds.
     /// </summary>
     protected override void AfterConstructionInternal()
     {
@@ -176,6 +223,16 @@
     protected override void OnChangedInternal(VELTETOR.Enterprise.Xpo.ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
     {
         base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+
+        // Values arriving from the database are not changes a view has to react to.
+        if (IsLoading) return;
+
+        // ProcessingSeconds has no setter that could announce it, so it follows its two dates. The
+        // nested call carries another property name and therefore ends here.
+        if (propertyName == DateProcessedPropertyName || propertyName == DateRequestedPropertyName)
+        {
+            OnChanged(ProcessingSecondsPropertyName);
+        }
     }
 
     protected override void OnSavingInternal()
@@ -207,4 +264,20 @@
     {
         base.CheckModel();
     }
+
+    /// <summary>
+    /// Whole seconds from start to end, or null when the two values do not describe a wait.
+    /// </summary>
+    private static long? GetElapsedSeconds(DateTime start, DateTime end)
+    {
+        // An unset DateRequested is the default DateTime; counting from it would report a wait of
+        // many centuries.
+        if (start == default) return null;
+
+        // Dates taken from different clocks can be the wrong way round. Zero would look like an
+        // instant push, so no figure is given.
+        if (end < start) return null;
+
+        return (end - start).Ticks / TimeSpan.TicksPerSecond;
+    }
 }
